TitleView has no way to show that a page is refreshing its content. It offers the title and a close button, yet one build of the class video filter page already binds TitleView.IsUpdatingProperty to its view model, and there is nothing there to bind to. Please give the title a bindable IsUpdating, false by default, that shows a busy spinner beside the title while it is true. The spinner must match the title's colour and never cover the title or the close button. Pages that never update should look exactly as they do now.

TitleView presents two things today, and its class comment says so: a title, which comes from the view model or from PageTitleOverride, and a close button when CloseCommand is set. Nothing in it expresses that the page is busy. A member who changes a filter and waits for the result sees a static title, with no hint from the header that work is going on.

The need is concrete, because one build of the class video filter page sets a two-way binding from TitleView.IsUpdatingProperty to IsUpdating on its view model. That fixes the public name for me: the bindable property has to be IsUpdating. The view model's property is probably a bool, which still has to be checked, so I declare the bindable property as bool with a default of false. The other layout of that page only constructs a TitleView, and it keeps working because the constructor signature does not change.

For the default binding mode I keep OneWay, as the existing PageTitleOverrideProperty does. The view only displays the state and never has a reason to change it. The caller that asks for TwoWay explicitly still gets it; since the view never sets IsUpdating itself, nothing travels back to the view model on the view's initiative.

The real question is where the spinner goes. The title label has a fixed margin of 16, 8, 56, 16, and the 56 on the right is probably there to keep the text clear of the close button. Without a close button that strip is empty, so a 24 unit spinner fits into it and the title need not move. With a close button the strip is taken, so the spinner has to sit to its left and the title has to give up more room. Swapping the close button for the spinner would avoid the extra margin, but then a member could not leave the page during a slow update, which is just when they may want to.

Some numbers make this clear. Today the title's right margin is 56 whether CloseCommand is null or not. With CloseCommand null and IsUpdating true, the spinner gets a right margin of 16, so it covers 16 to 40 units from the right edge, and the title still stops at 56. With a command set and IsUpdating true, the spinner gets a right margin of 56 and covers 56 to 80, and the title's right margin becomes 88, leaving a gap of 8. I name the 56 as a constant, since the label and the spinner now both depend on it and must not drift apart.

Long titles wrap, because the label uses LineBreakMode.WordWrap. If the title margin grew at the start of each update and shrank at the end, a title close to the limit could jump between one and two lines every time. So once the spinner has been made, the wider margin stays for as long as there is a close button, and only the spinner's visibility changes. The text can then reflow at most once because of updating, at the first update.

I make the spinner only when IsUpdating first becomes true. The property changed callback does not run while the value stays at its default of false, so a page that never updates gets no additional child in the grid and keeps the same title margin of 56. When the value returns to false, both IsRunning and IsVisible are cleared, so no animation keeps running behind a hidden view.

The order in which the two properties arrive must not matter. CloseCommand may be set before the first update, after it, or be cleared while the spinner exists. For that reason the placement lives in one method that reads the current CloseCommand and does nothing while there is no spinner. The close command callback calls it last, after the button's visibility is set, and the updating callback calls it when it makes the spinner. The test it uses, CloseCommand being non-null, is the same condition that decides whether the button is visible.

For colour, the label takes its look from the dynamic resource HeaderXLWhite, so a hard-coded white would duplicate a decision that belongs to the style. I bind the spinner's Color to the label's TextColor instead, and it follows the style if that changes. A platform may draw its spinner somewhat smaller than the requested 24 units, which does no harm because the space is reserved by margins and size requests.

Tests should pin down the states rather than the pixels on a device. A new TitleView should have IsUpdating false and a title margin of 16, 8, 56, 16. Setting it to true without a command should show a running spinner and leave that margin alone; with a command, the right margin should be 88 whichever of the two was set first. Setting it back to false should hide and stop the spinner, and clearing the command afterwards should bring the right margin back to 56. It is also worth looking at the filter page once on each platform, to see that the spinner lines up with the close button.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// The large title at the top of a page's content: the view model's PageTitle unless
-    /// PageTitleOverride is set, and a close button when CloseCommand is set. PgContentPage shows
-    /// the title in the navigation bar once this view has scrolled out of sight.
+    /// PageTitleOverride is set, a close button when CloseCommand is set, and a spinner while
+    /// IsUpdating is true. PgContentPage shows the title in the navigation bar once this view has
+    /// scrolled out of sight.
     /// </summary>
     public class TitleView : ContentView
     {
@@ -15,19 +16,28 @@
             BindableProperty.Create(nameof(PageTitleOverride), typeof(string), typeof(TitleView), null, BindingMode.OneWay,
                 propertyChanged: PageTitleOverridePropertyChanged);
 
+        public static readonly BindableProperty IsUpdatingProperty =
+            BindableProperty.Create(nameof(IsUpdating), typeof(bool), typeof(TitleView), false, BindingMode.OneWay,
+                propertyChanged: IsUpdatingPropertyChanged);
+
         public static readonly BindableProperty CloseCommandProperty =
             BindableProperty.Create(nameof(CloseCommand), typeof(ICommand), typeof(TitleView), null, BindingMode.OneWay,
                 propertyChanged: CloseCommandPropertyChanged);
 
+        // Kept free to the right of the title, for the close button or the spinner.
+        private const double CloseButtonSpace = 56;
+        private const double SpinnerSize = 24;
+
         private readonly PgLabel _titleLabel;
         private readonly PgGrid _grid;
         private CloseButtonToolbarView _closeButton;
+        private ActivityIndicator _spinner;
 
         public TitleView()
         {
             _titleLabel = new PgLabel
             {
-                Margin = new Thickness(16, 8, 56, 16),
+                Margin = new Thickness(16, 8, CloseButtonSpace, 16),
                 LineBreakMode = LineBreakMode.WordWrap
             };
             _titleLabel.SetDynamicResource(StyleProperty, "HeaderXLWhite");
@@ -42,6 +52,15 @@
         {
             get => (string)GetValue(PageTitleOverrideProperty);
             set => SetValue(PageTitleOverrideProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the page is refreshing its content; a spinner shows beside the title while it is.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get => (bool)GetValue(IsUpdatingProperty);
+            set => SetValue(IsUpdatingProperty, value);
         }
 
         public ICommand CloseCommand
@@ -85,6 +104,48 @@
 
             view._closeButton.Command = newValue as ICommand;
             view._closeButton.IsVisible = newValue != null;
+            view.PlaceSpinner();
+        }
+
+        private static void IsUpdatingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (TitleView)bindable;
+            if (view._spinner == null)
+            {
+                // Made only at the first update, so pages that never update keep their layout.
+                view._spinner = new ActivityIndicator
+                {
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.Start,
+                    WidthRequest = SpinnerSize,
+                    HeightRequest = SpinnerSize
+                };
+                view._spinner.SetBinding(ActivityIndicator.ColorProperty,
+                    new Binding(nameof(Label.TextColor), source: view._titleLabel));
+                view._grid.Children.Add(view._spinner);
+                view.PlaceSpinner();
+            }
+
+            var isUpdating = (bool)newValue;
+            view._spinner.IsRunning = isUpdating;
+            view._spinner.IsVisible = isUpdating;
+        }
+
+        /// <summary>
+        /// Puts the spinner in the close button's space, or to the left of the button if there is one.
+        /// The title keeps its margin between updates, so that its lines do not wrap anew each time.
+        /// </summary>
+        private void PlaceSpinner()
+        {
+            if (_spinner == null)
+            {
+                return;
+            }
+
+            var hasCloseButton = CloseCommand != null;
+            var titleRight = hasCloseButton ? CloseButtonSpace + SpinnerSize + 8 : CloseButtonSpace;
+            _spinner.Margin = new Thickness(0, 16, hasCloseButton ? CloseButtonSpace : 16, 0);
+            _titleLabel.Margin = new Thickness(16, 8, titleRight, 16);
         }
     }
 }
